A line-matching quiz can end by answering or by running out of time. Both endings are meant to look the same, yet each carries its own full copy of the locking, colouring and timing steps. The circle and cross marks likewise repeat one pop animation with the same hard-coded numbers. Any adjustment to the ending has to be made twice, and the two can drift apart unnoticed. We want the ending and the mark animation each described once, with their timings stated in one place. Everything the player sees, including timing, must stay as it is today.

OnAnswer and OnTimeUp are two entrances to the same ending. Each sets a state, walks over m_ButtonObjects to deactivate the buttons, remove markers, restore positions and refresh line colours, and then starts MoveForShowCorrect_IncorrectPanel and ShowCorrect_IncorrectMark. Both declare a local move_wait of 0.2 and a local OK_Batu_InstWaitTime of 0.5. The real differences are the state value, whether the correct lines are shown, and the PlayCollect call for a right answer.

That is little variation for two long methods. Somebody who lengthens the slide in OnAnswer gets a quiz that ends differently on time-up, and nothing in the code warns them. The copies already differ in small ways: one adds the wait and the slide in one order, the other in the reverse order. The sum is the same, but a reader has to check that.

The marks have the same problem. CreateBatuPanel and CreateMaruPanel each instantiate a sprite, place it at (-102, 3.5, -10), scale it to zero and queue two ScaleTo tweens with identical numbers. Only the prefab path differs, plus the fact that the circle is kept in m_maruObject. If only one of them were retuned, right and wrong rows would animate out of step on the same board.

I want one private method for the ending, RunEndSequence, which takes the end state and a flag for drawing the correct lines. Those two parameters cover everything the endings do differently, apart from the reaction to a right answer. PlayCollect stays in OnAnswer, because it has no meaning on time-up and would only add a third parameter.

The obvious shortcut is to have OnTimeUp call OnAnswer(false). That would draw the correct lines, but it would also set FINISH_ANSWER where TIMEUP is set today. Even if the rest of the class probably treats both states alike when it picks colours, the enum distinguishes them, and I don't want to erase that as a side effect of tidying. Passing the state explicitly avoids the question.

Order matters inside the shared method. The state has to be set before the loop, because the line colour refresh is expected to reflect the final result. The existing remark beside UpdateLineColor says the state becomes FINISH_ANSWER, which would be false once the same loop serves time-up, so it should speak of the end state in general. The coroutines still start after the loop, with the slide before the marks, and the correct lines come after both.

The loop I keep is the one from OnAnswer. The time-up loop picks CORRECT or INCORRECT from IsCorrect and calls UpdateEffects with a size of 0.66 and an angle of 0. The surviving loop probably does exactly the same, but I should compare the two statement by statement before dropping one, since the whole claim of unchanged behaviour rests on it.

For the timings I prefer named constants beside the column positions over locals inside the shared method. END_START_WAIT_TIME is 0.5 and END_SLIDE_TIME is 0.2, and their sum is when the correct lines start. I leave the two coroutines' parameters alone: they already receive both values, in the order slide first and wait second, and changing their signatures gains nothing here. The call sites must keep that order, because both arguments are floats and a swap would compile silently.

The mark animation becomes CreateMarkPanel, which takes the prefab path, the parent and the delay, and returns the object it creates. The cross ignores the return value; the circle stores it in m_maruObject, as now. The assignment still happens after both tweens are queued, so anything that reads the field afterwards finds the same object. The two overrides keep their protected signatures, so the base class can go on calling them.

Take OnAnswer(false). At present the state becomes FINISH_ANSWER, both coroutines receive 0.2 and 0.5, and ShowOnlyIncorrectAnswerEffect receives 0.5 + 0.2, that is 0.7. With the shared method the flag is the negation of is_collect, hence true, and the same 0.7 is passed. With OnAnswer(true) the flag is false, so no correct lines are requested, and PlayCollect runs after the coroutines have started, just as it does today. OnTimeUp passes TIMEUP and true, and gets 0.7 as well.

For a mark, take a delay of 0.2. Today the growth to 0.9 starts at 0.2 seconds and lasts 0.5, so it ends at 0.7; the shrink starts at 1 + 0.2, so 1.2, and ends at 1.7. With MARK_POP_TIME at 0.5 and MARK_SHRINK_DELAY at 1 the schedule is identical for both sprites. The shrink delay is counted from the start of the growth, not from its end, and the comment on the constants has to say so, because it is easy to misread.

No caller should notice anything. LineMatchButton talks to this class through its connection, marker and forced-match methods, and none of those is involved. The quiz managers only compare the quiz type. OnAnswer and OnTimeUp keep their names and parameters, and everything I introduce is private, so no other file has to follow.

I considered reaching further, for example into the loops that redraw correct lines. Those probably share some structure with other code in the class, but they concern which rows get a line, not how the quiz ends, and mixing them in would make it harder to confirm that the ending is unchanged. The sequence and its marks form a complete piece on their own.

A test should pin down the three entrances: a right answer, a wrong answer and time-up. For each it should check the resulting state, that every button is locked, and whether correct lines appear after 0.7 seconds. A wrong answer and a time-up on the same board should give matching visuals frame for frame. A board with one right and one wrong row also checks that circle and cross grow and shrink on the same curve, offset only by the delay they are given, and that m_maruObject refers to the circle.

@@ -40,6 +40,21 @@
         private const float BUTTON_LEFT_MOVE_POS_X = -93f;
 
         /// <summary>
+        /// Timing of the end sequence, in seconds: the wait before the left column slides, and the
+        /// length of that slide. The correct lines start once both have passed.
+        /// </summary>
+        private const float END_START_WAIT_TIME = 0.5f;
+        private const float END_SLIDE_TIME = 0.2f;
+
+        /// <summary>
+        /// Pop animation of the circle and cross marks. Growth and shrink each last MARK_POP_TIME;
+        /// the shrink starts MARK_SHRINK_DELAY after the start of the growth, not after its end.
+        /// </summary>
+        private const float MARK_SCALE = 0.9f;
+        private const float MARK_POP_TIME = 0.5f;
+        private const float MARK_SHRINK_DELAY = 1f;
+
+        /// <summary>
         /// Sentinel meaning no button is waiting for a second tap; it is also the value that
         /// ResetPrevId restores.
         /// </summary>
@@ -653,32 +668,34 @@
         /// </summary>
         protected override void CreateBatuPanel(Transform parent, float delay)
         {
+            CreateMarkPanel("Prefabs/Battle/sprBatu", parent, delay);
+        }
+
+        /// <summary>
+        /// Same pop-in and pop-out timing as CreateBatuPanel, using the circle sprite.
+        /// </summary>
+        protected override void CreateMaruPanel(Transform parent, float delay)
+        {
+            // 配下の部品でアニメーションを流すので、〇部分は参照取っておく
+            m_maruObject = CreateMarkPanel("Prefabs/Battle/sprMaru", parent, delay);
+        }
+
+        /// <summary>
+        /// Instantiates the mark sprite at prefabPath under parent with zero scale, then queues its
+        /// growth after delay and its shrink back to 0. Returns the created object.
+        /// </summary>
+        private GameObject CreateMarkPanel(string prefabPath, Transform parent, float delay)
+        {
             // パネルを作る
-            GameObject parentObj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/sprBatu"));
-            parentObj.transform.parent = parent;
-            parentObj.transform.localPosition = new Vector3(-102f, 3.5f, -10f);
-            parentObj.transform.localScale = new Vector3(0f, 0f, 0f);
-
-            iTween.ScaleTo(parentObj.gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "z", 0.9f, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-            iTween.ScaleTo(parentObj.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.5f, "delay", 1f + delay, "easetype", iTween.EaseType.easeInBack));
-        }
-
-        /// <summary>
-        /// Same pop-in and pop-out timing as CreateBatuPanel, using the circle sprite.
-        /// </summary>
-        protected override void CreateMaruPanel(Transform parent, float delay)
-        {
-            // パネルを作る
-            GameObject parentObj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/sprMaru"));
-            parentObj.transform.parent = parent;
-            parentObj.transform.localPosition = new Vector3(-102f, 3.5f, -10f);
-            parentObj.transform.localScale = new Vector3(0f, 0f, 0f);
-
-            iTween.ScaleTo(parentObj.gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "z", 0.9f, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-            iTween.ScaleTo(parentObj.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.5f, "delay", 1f + delay, "easetype", iTween.EaseType.easeInBack));
-
-            // 配下の部品でアニメーションを流すので、〇部分は参照取っておく
-            m_maruObject = parentObj;
+            GameObject markObj = (GameObject)Instantiate(Resources.Load(prefabPath));
+            markObj.transform.parent = parent;
+            markObj.transform.localPosition = new Vector3(-102f, 3.5f, -10f);
+            markObj.transform.localScale = new Vector3(0f, 0f, 0f);
+
+            iTween.ScaleTo(markObj, iTween.Hash("x", MARK_SCALE, "y", MARK_SCALE, "z", MARK_SCALE, "time", MARK_POP_TIME, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+            iTween.ScaleTo(markObj, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", MARK_POP_TIME, "delay", MARK_SHRINK_DELAY + delay, "easetype", iTween.EaseType.easeInBack));
+
+            return markObj;
         }
 
         /// <summary>
@@ -787,21 +804,37 @@
         }
 
         /// <summary>
-        /// Locks every button and colors it by correctness. Two coroutines then start, both waiting
-        /// 0.5 s: one slides the left column, and the other shows the circle or cross marks.
-        /// Correct-answer lines are redrawn only when the answer was wrong.
+        /// Ends the quiz as answered. Correct-answer lines are redrawn only when the answer was
+        /// wrong.
         /// </summary>
         public override void OnAnswer( bool is_collect)
         {
-               SetState(STATE.FINISH_ANSWER);
+            // 不正解の時だけ正解を表示する。
+            RunEndSequence( STATE.FINISH_ANSWER, !is_collect );
+
+            if ( is_collect )
+            {
+                PlayCollect();
+            }
+        }
+
+        /// <summary>
+        /// The ending shared by OnAnswer and OnTimeUp. Locks every button and colors it by
+        /// correctness. Two coroutines then start, both waiting END_START_WAIT_TIME: one slides the
+        /// left column, and the other shows the circle or cross marks. showCorrectLines decides
+        /// whether the correct lines are drawn after the slide.
+        /// </summary>
+        private void RunEndSequence( STATE endState, bool showCorrectLines )
+        {
+               SetState( endState );
 
                foreach ( LineMatchButton lmButton in m_ButtonObjects )
                {
                    lmButton.DeactivateButton();
                    lmButton.DestroyMarker();
                 lmButton.ResetButtonPosition();
-                // This runs after the state becomes FINISH_ANSWER, so the line color reflects the
-                // final result.
+                // This runs after the end state is set, so the line color reflects the final
+                // result.
                 lmButton.UpdateLineColor();   // ここ、正誤判定が入ったとたんだからここでいいはず。
                 lmButton.ResetDecideAura();
 
@@ -812,18 +845,12 @@
 
                }
 
-               float move_wait = 0.2f;
-               float OK_Batu_InstWaitTime = 0.5f;      // OK/Batuの判定タイミングを図る
-
-            StartCoroutine( MoveForShowCorrect_IncorrectPanel( move_wait, OK_Batu_InstWaitTime ) );
-               StartCoroutine( ShowCorrect_IncorrectMark( move_wait, OK_Batu_InstWaitTime ) );
-
-               if ( is_collect )
-            {
-                PlayCollect();
-            }else{
-                // 不正解の時だけ正解を表示する。
-                ShowOnlyIncorrectAnswerEffect( OK_Batu_InstWaitTime + move_wait );
+            StartCoroutine( MoveForShowCorrect_IncorrectPanel( END_SLIDE_TIME, END_START_WAIT_TIME ) );
+            StartCoroutine( ShowCorrect_IncorrectMark( END_SLIDE_TIME, END_START_WAIT_TIME ) );
+
+            if ( showCorrectLines )
+            {
+                ShowOnlyIncorrectAnswerEffect( END_START_WAIT_TIME + END_SLIDE_TIME );
             }
         }
 
@@ -890,30 +917,7 @@
         /// </summary>
         public override void OnTimeUp()
         {
-            SetState(STATE.TIMEUP);
-
-            foreach ( LineMatchButton lmButton in m_ButtonObjects )
-            {
-                lmButton.DeactivateButton();
-                lmButton.DestroyMarker();
-
-                lmButton.ResetButtonPosition();
-                lmButton.UpdateLineColor();   // ここ、正誤判定が入ったとたんだからここでいいはず。
-                lmButton.ResetDecideAura();
-
-                // 正誤判定
-                LineMatchButton.COLOR_ID colorId = lmButton.IsCorrect ? LineMatchButton.COLOR_ID.CORRECT : LineMatchButton.COLOR_ID.INCORRECT;
-                lmButton.UpdateEffects(colorId, 0.66f, 0f , lmButton.IsCorrect);
-            }
-
-            float move_wait = 0.2f;
-            float OK_Batu_InstWaitTime = 0.5f;      // OK/Batuの判定タイミングを図る
-
-            StartCoroutine( MoveForShowCorrect_IncorrectPanel( move_wait, OK_Batu_InstWaitTime ) );
-               StartCoroutine( ShowCorrect_IncorrectMark( move_wait, OK_Batu_InstWaitTime ) );
-
-               ShowOnlyIncorrectAnswerEffect( move_wait + OK_Batu_InstWaitTime );
-
+            RunEndSequence( STATE.TIMEUP, true );
         }
 
         // 不正答の時のみ、正答演出を行う
